Skin names and descriptions that run long do not display properly on the edition cards. An owner card's name has no width or line limit, so it does not stay inside the emblem's dark disc. An admin card's name stops after two lines with no sign that anything is missing. Its description never wraps. Names on both cards should stay within the disc, getting smaller before they are cut. Descriptions should take up to two lines. Cut text should end in an ellipsis, and hovering should show it in full. Short names should keep their present size.

The two cards treat the same bound name in two different ways. The admin card gives it a width of 96, wrapping, a font size of 14 and at most two lines. The owner card gives it a font size of 17 and nothing else: no width, no wrapping, no line limit. Both blocks end up inside the same emblem disc, which is 112 by 112, so on the owner card nothing ties the text to the space it has.

The admin card is better but not right. Its limit of two lines has no trimming set, so a third line simply isn't drawn and the reader can't tell that the name goes on. With the size fixed at 14, a long single word also has to be broken in the middle to stay within 96. The description on that card has the opposite gap: it is centred, but it has no wrapping and no trimming, so a long sentence is laid out as one line on a card of limited width.

What I want is one rule for names on both cards and one rule for descriptions. Names get the width the admin card already uses, may take two lines, shrink when they need to, and show an ellipsis if even the smallest size is not enough. Descriptions wrap to two lines and then show an ellipsis. In both cases the complete text is available on hover, because someone issuing a skin has to be able to tell two similar long names apart.

The simplest option is to copy the admin settings onto the owner name. That stops the overflow, but it still cuts long names when a slightly smaller font would show them whole, and it leaves the same rule written twice. A Viewbox around the name is another candidate, but it scales whatever it contains. With an unwrapped name inside, a long text becomes one very small line instead of two readable ones. With a fixed width inside, the block is always 96 wide, so a long name only makes it taller and the scaling no longer acts on the dimension that matters.

Measuring the real text would be the precise way. It needs the resolved typeface at conversion time, and the name is created in code before it has a parent, so I would have to listen for layout and font changes. That is a lot of machinery for a card label. An estimate is enough, provided the estimate is never what keeps the text inside. Wrapping, the line limit and the ellipsis do that job, and the estimate only picks a comfortable size.

So the font size becomes a second binding on `Skin.Name`, through a converter. It starts at the card's own base size, 14 for admin and 17 for owner, and goes down one unit at a time. At each size it works out how many characters fit in 96, taking a bold glyph as 0.6 of the font size, and lays the words out greedily. The first size that needs no more than two lines and splits no word wins. If none does, the size is 10, which is still above the 8 used for the edition label under the name.

Take an owner skin called "Midnight Apex Carnotaurus", 25 characters. Today it is set at 17 on one line; by the same 0.6 estimate that is about 255 wide, against a disc of 112. Under the new rule, 14 allows 11 characters per line and 13 allows 12, and both need three lines, since "Midnight Apex" is 13 characters. At 12 a line holds 13, so the name becomes "Midnight Apex" over "Carnotaurus" and the result is 12. The admin card reaches the same 12, where today it uses 14 and, by this estimate, loses the last word without a mark.

A short name such as "Aurora" has six characters. At 17 a line holds nine, so the owner card keeps 17, and at 14 a line holds eleven, so the admin card keeps 14. Two short words, "Solar Flare" for instance, keep 17 on the owner card but now sit on two lines, because together they are 11 characters. That is a visible difference, and it is what a width limit means. The estimate is also slightly cautious: a 12-letter word on the admin card goes from 14 to 13 even where the real glyphs might just have fitted at 14.

The awkward inputs need a defined answer. A missing or empty name gets the base size without entering the loop. Repeated spaces are ignored when the words are counted. A single word of 20 letters does not fit a line even at 10, where the line holds 16, so it ends at 10 and the text block breaks it over two lines. A name made of very wide letters can beat the estimate, and then wrapping and the ellipsis catch it. A hyphenated name counts as one word, so at worst it comes out smaller than necessary.

For the hover text I use a tooltip that holds its own wrapping text block bound to the same path. It should inherit the DataContext from the control it is attached to, as tooltip content normally does in Avalonia, so nothing has to set one. The name's tooltip goes on the disc rather than on the text, since the disc is filled and gives a steady target. The description gets a transparent background for the same reason: the gaps between its lines then respond to the pointer as well.

The tooltip is there for short texts too. I could try to show it only when something was cut, but the only thing I could ask is the estimate, and the estimate doesn't know whether the renderer actually drew an ellipsis. A tooltip that repeats a short name is harmless; a missing one on a shortened name defeats the purpose. A description that is absent stays hidden through `HasDescription`, so there is nothing to hover over in that case.

Two lines for the description is a deliberate limit. The card probably grows with its content, and a free-running description would make cards in the same list uneven in height. Two lines show most of a normal sentence, and the rest is one hover away. The owner card keeps its fixed footnote in that position; showing a description there as well would be a different request.

The disc size and the name width depend on each other, so I turn them into constants, with the width derived from the disc less 8 on each side. That still gives 96, and the radius still comes to 56. The comments that state these numbers and the summary that says the owner name has no limit have to follow. `CreateAvatar` keeps its parameters and still receives a finished name block, and `BuildEditionCards` keeps its signature, so the item template that calls it for each `IssuableSkinViewModel` is unaffected.

A test should go through the built controls, because the helpers are private. With a skin bound, it should check that "Aurora" gives 17 on the owner card and 14 on the admin card, that "Midnight Apex Carnotaurus" gives 12 on both, and that a 20-letter word gives 10. It should also change the name on a live card, if the view model raises a notification for it, and see the size follow. For the description, wrapping, the two-line limit and a tooltip carrying the whole text are worth pinning down, along with it staying hidden when `HasDescription` is false.

@@ -4,12 +4,15 @@
  * DataContext. BuildEditionCards stacks both cards in one Grid. Each card builder layers
  * CreateCardFrame (outer ring with visibility, background and shadow), CreateCardInner (padded
  * panel) and a StackPanel holding CreateAvatar's circular emblem, a badge built with
- * CreateBadgeText and extra text. Every call creates fresh controls, and nothing here sets a
- * DataContext.
+ * CreateBadgeText and extra text. CreateNameText and CreateDescriptionText keep the bound texts
+ * within their space, and AttachFullTextTip shows them whole on hover. Every call creates fresh
+ * controls, and nothing here sets a DataContext.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -18,6 +21,20 @@
 
 public partial class SkinManagementView : UserControl
 {
+    // The dark disc in the emblem, and the name inside it with 8 left free on each side.
+    private const double EmblemDiscSize = 112;
+    private const double NameWidth = EmblemDiscSize - 2 * 8;
+
+    private const int NameMaxLines = 2;
+    private const double NameMinFontSize = 10;
+
+    // Rough width of a bold glyph as a share of the font size. It only picks a comfortable size;
+    // wrapping and trimming are what keep the name inside the disc.
+    private const double NameGlyphWidthRatio = 0.6;
+
+    private const int DescriptionMaxLines = 2;
+    private const double FullTextTipMaxWidth = 260;
+
     /// <summary>
     /// Returns one Grid cell holding both cards, so the caller places a single control whatever the
     /// skin's edition.
@@ -51,20 +68,7 @@
         };
         inner.Child = content;
 
-        // Width 96 with wrapping and at most two lines keeps long names inside the avatar's
-        // 112-wide inner disc, leaving 8 on each side.
-        var name = new TextBlock
-        {
-            Width = 96,
-            FontSize = 14,
-            FontWeight = FontWeight.Bold,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF)
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Skin.Name"));
+        var name = CreateNameText(14);
         // The name block is handed to CreateAvatar, which makes it a child of the emblem, so it is
         // not added to content directly.
         content.Children.Add(CreateAvatar("Skin.AnimatedPaletteBrush", "Skin.AnimatedPaletteShadow", name, "ADMIN EDITION"));
@@ -83,24 +87,13 @@
         badge.Bind(Border.BorderBrushProperty, new Binding("Skin.AnimatedPaletteBrush"));
         content.Children.Add(badge);
 
-        var description = new TextBlock
-        {
-            FontSize = 12,
-            FontStyle = FontStyle.Italic,
-            TextAlignment = TextAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        description.Bind(TextBlock.TextProperty, new Binding("Skin.Description"));
-        // Visibility is bound on its own. The text stays bound even when HasDescription hides the
-        // block.
-        description.Bind(Visual.IsVisibleProperty, new Binding("Skin.HasDescription"));
-        content.Children.Add(description);
+        content.Children.Add(CreateDescriptionText());
 
         return card;
     }
 
     /// <summary>
-    /// Unlike the admin card, the name has no width or line limit, the badge border is a fixed
+    /// Unlike the admin card, the name starts from a larger font size, the badge border is a fixed
     /// colour and a fixed footnote takes the place of a bound description.
     /// </summary>
     private static Border BuildOwnerCard()
@@ -119,14 +112,7 @@
         };
         inner.Child = content;
 
-        var name = new TextBlock
-        {
-            FontSize = 17,
-            FontWeight = FontWeight.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF)
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Skin.Name"));
+        var name = CreateNameText(17);
         // The emblem takes an EmblemShadow path that differs from the frame's shadow path.
         content.Children.Add(CreateAvatar("Skin.OwnerPrismaticBrush", "Skin.OwnerPrismaticEmblemShadow", name, "OWNER EDITION"));
 
@@ -173,6 +159,31 @@
         return frame;
     }
 
+    /// <summary>
+    /// Wraps up to DescriptionMaxLines and ends in an ellipsis when the text goes on.
+    /// </summary>
+    private static TextBlock CreateDescriptionText()
+    {
+        var description = new TextBlock
+        {
+            FontSize = 12,
+            FontStyle = FontStyle.Italic,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = DescriptionMaxLines,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // A transparent fill lets the gaps between glyphs and lines open the tip as well.
+            Background = Brushes.Transparent
+        };
+        description.Bind(TextBlock.TextProperty, new Binding("Skin.Description"));
+        // Visibility is bound on its own. The text stays bound even when HasDescription hides the
+        // block.
+        description.Bind(Visual.IsVisibleProperty, new Binding("Skin.HasDescription"));
+        AttachFullTextTip(description, "Skin.Description");
+        return description;
+    }
+
     private static Border CreateCardInner(string backgroundPath, string borderBrushPath)
     {
         var inner = new Border
@@ -184,6 +195,77 @@
         inner.Bind(Border.BackgroundProperty, new Binding(backgroundPath));
         inner.Bind(Border.BorderBrushProperty, new Binding(borderBrushPath));
         return inner;
+    }
+
+    /// <summary>
+    /// The name for an emblem. It is shown at baseFontSize while it fits the disc, and longer names
+    /// get a smaller size before anything is cut.
+    /// </summary>
+    private static TextBlock CreateNameText(double baseFontSize)
+    {
+        var name = new TextBlock
+        {
+            Width = NameWidth,
+            FontWeight = FontWeight.Bold,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = NameMaxLines,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF)
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Skin.Name"));
+        // Same path as the text, so the size follows whenever the name changes.
+        name.Bind(TextBlock.FontSizeProperty, new Binding("Skin.Name")
+        {
+            Converter = new FuncValueConverter<string, double>(text =>
+                string.IsNullOrEmpty(text) ? baseFontSize : FitNameFontSize(text, baseFontSize))
+        });
+        return name;
+    }
+
+    /// <summary>
+    /// Largest size from baseFontSize down at which the name needs no more than NameMaxLines, or
+    /// NameMinFontSize when none does.
+    /// </summary>
+    private static double FitNameFontSize(string name, double baseFontSize)
+    {
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var size = baseFontSize; size > NameMinFontSize; size--)
+        {
+            var charsPerLine = (int)(NameWidth / (size * NameGlyphWidthRatio));
+            if (CountNameLines(words, charsPerLine) <= NameMaxLines)
+            {
+                return size;
+            }
+        }
+
+        return NameMinFontSize;
+    }
+
+    private static int CountNameLines(string[] words, int charsPerLine)
+    {
+        var lines = 1;
+        var used = 0;
+        foreach (var word in words)
+        {
+            // Such a word would be split in the middle, so this size counts as not fitting.
+            if (word.Length > charsPerLine)
+            {
+                return int.MaxValue;
+            }
+
+            var needed = used == 0 ? word.Length : used + 1 + word.Length;
+            if (needed > charsPerLine)
+            {
+                lines++;
+                needed = word.Length;
+            }
+
+            used = needed;
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -235,22 +317,40 @@
             Foreground = new ImmutableSolidColorBrush(0xFFE8E5FF)
         });
 
-        // Added after the ring, so it draws on top. Its radius of 56 is half of 112, which makes a
+        // Added after the ring, so it draws on top. Its radius is half its side, which makes a
         // centred dark disc behind the labels.
-        layers.Children.Add(new Border
-        {
-            Width = 112,
-            Height = 112,
-            CornerRadius = new CornerRadius(56),
+        var disc = new Border
+        {
+            Width = EmblemDiscSize,
+            Height = EmblemDiscSize,
+            CornerRadius = new CornerRadius(EmblemDiscSize / 2),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Background = new ImmutableSolidColorBrush(0xDB11121A),
             BorderBrush = new ImmutableSolidColorBrush(0x80FFFFFF),
             BorderThickness = new Thickness(1),
             Child = labels
-        });
+        };
+        // The filled disc is a steadier hover target than the name's glyphs.
+        AttachFullTextTip(disc, "Skin.Name");
+        layers.Children.Add(disc);
 
         return avatar;
+    }
+
+    /// <summary>
+    /// Shows the whole text at textPath on hover. The tip is always there, because the size
+    /// estimate cannot tell whether the text was really cut.
+    /// </summary>
+    private static void AttachFullTextTip(Control target, string textPath)
+    {
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullText.Bind(TextBlock.TextProperty, new Binding(textPath));
+        ToolTip.SetTip(target, fullText);
     }
 
     /// <summary>
